The bonus text that ship list entries supply through GetBonusLevel is the literal "null_data", whatever the entry's level. Players deciding whether to upgrade need to see how much combat power the next level adds, as a signed number such as "+70". A ship not yet owned should show the gain of its first level, and a fully upgraded one should read "Max level". Current power text must not change.

GetBonusLevel on AircraftDataShow is a constant expression returning "null_data", so a view that displays it prints a placeholder. The data needed for a real answer is already there: the entry has CurrentLevel, a base CombatPower and a Levels list whose items each carry their own CombatPower. GetShortInfo, right beside it, already turns CurrentLevel into the current power through GetCombatPower. What is missing is the difference between that power and the power one level further on.

GetCombatPower nearly provides the two numbers, but it converts its result to a string in the same expression. Parsing those strings back, or repeating the index arithmetic in a second method, would both be poor choices, the second because two copies of the clamping rule can drift apart. I prefer to move the lookup into an integer helper, have GetCombatPower format its result, and compute the gain from two calls to the same helper. Both powers then follow one rule: a level of zero or below means base power, level 1 is the first list item, and anything past the end uses the last item.

Take a base power of 100 and two levels with powers 150 and 220. At level 1, GetShortInfo gives "150" and the bonus is "null_data" today; with the change the first stays "150" and the bonus becomes "+70". At level 2 the current power is still "220", while the bonus becomes "Max level". Without a separate check for that case the clamping would make both lookups 220 and yield "+0", which looks like a worthless upgrade rather than a finished one.

A level of -1 needs care. RightPanelShow treats it as a special case, probably a ship not yet bought. Adding one to it would give 0, so both lookups would return the base power and the gain would be zero. I count negative levels as 0, which gives "+50" in the example. An empty Levels list falls into the maximum branch before anything is indexed. If the asset holds a level weaker than the one before, the text shows a minus sign instead of hiding the mistake, and equal powers give "+0". DronesUpgradeData also builds AircraftDataShow objects, so drone entries get the same bonus text; that suits them, since they fill the same Levels list.

Info keeps its placeholder, because nothing here says what it should contain. I still have to check that no view compares the bonus with "null_data" to hide a label. Tests should pin the bonus at -1, 0, a middle level, the last level and beyond it, plus a decreasing pair and an empty list. They should also confirm that GetShortInfo returns "100", "150", "220" and "220" for levels 0, 1, 2 and 5 in the example.

@@ -80,10 +80,29 @@
 
     protected string GetCombatPower(int level)
     {
+        return GetPowerValue(level).ToString();
+    }
+
+    protected int GetPowerValue(int level)
+    {
         // Converted to a 0-based index; zero or below gives the base CombatPower, and values past
         // the end use the last level.
         level -= 1;
-        return (level < 0 ? CombatPower : Levels[level >= Levels.Count ? Levels.Count - 1 : level].CombatPower).ToString();
+        return level < 0 ? CombatPower : Levels[level >= Levels.Count ? Levels.Count - 1 : level].CombatPower;
+    }
+
+    protected string GetPowerGain(int level)
+    {
+        // Negative levels count as 0, so they show the gain of the first level over the base
+        // CombatPower. Once level reaches the count there is nothing left to gain.
+        var current = level < 0 ? 0 : level;
+        if (current >= Levels.Count)
+        {
+            return "Max level";
+        }
+
+        var gain = GetPowerValue(current + 1) - GetPowerValue(current);
+        return gain.ToString("+0;-0");
     }
 
     public AircraftDataShow ToShipData()
@@ -128,7 +147,12 @@
 
     public bool IsSelected { get; set; }
     public string Info => "null_data";
-    public string GetBonusLevel => "null_data";
+
+    /// <summary>
+    /// Signed combat power added by the next level, e.g. "+70", or "Max level" when none is left.
+    /// </summary>
+    public string GetBonusLevel => GetPowerGain(CurrentLevel);
+
     public string GetShortInfo => GetCombatPower(CurrentLevel);
     public CardType CardType => CardType.None;
 
